The bunker's shell has no target of its own. Every row scan, about every half second, overwrites the target that a shell in flight is steering toward. A shell can therefore swerve to a newly arrived mob, or chase a maddened mob the tower would never fire at. When the row is empty it dives onto the row placeholder and deals damage to it. A target that dies during the last leg is still hit, and the strike visual is still sent.

A shell should keep its target. When that target is lost, it should move to the next valid enemy or fizzle harmlessly.

Right now the tower keeps one piece of target state, `_aiCurrentTarget`, and two different actors write to it. `aiStateMashine` writes it on every scan, unconditionally, from the array that `getOnDistanceEnemyForDamaging` returns. The shell coroutine `go_fire_effects` reads it on every leg to choose where to fly and whom to damage. Scans keep running while a shell is airborne, so the shell does not follow the enemy it was fired at. It follows whatever the latest scan produced.

That leads to several wrong outcomes. The scan filters out dead and scared mobs but not maddened ones. The fire condition right after it rejects `isMadness`, but that only governs whether a new shot starts. A shell already in flight accepts a maddened mob as its new target and damages it. If a further-advanced mob walks into range mid-flight, the shell abandons a perfectly good target and swerves. If the scan finds nothing, it writes the row placeholder, and the shell flies to that object and applies damage to its `s_NpcParams`. The placeholder is never meant to be fired at: the found flag stays false for it exactly so that `aiStateMashine` will not shoot.

There is a second, independent path to the placeholder. At the top of `go_fire_effects`, if the shell's x minus `Global._offset_shell_charge` is greater than the target's x, the target is explicitly replaced with `Global._battleEmptyEnemy` for the row. The comment above that trajectory code promises rerouting to the next enemy, but this branch reroutes to nothing useful.

The landing check is also too weak. Just before the explosion the code only tests `_aiCurrentTarget != null`. A mob that died during the final leg is still a live GameObject for a while, so it passes. It then takes the random damage and triggers the strike visual.

The fix I want is ownership. Once a shot starts, `_isCurrentAttackForTargetFinal` is false until the shell is resolved. In that window the shell owns `_aiCurrentTarget`, and the scan should drop its result instead of writing it. That is a small guard around the two assignments in `aiStateMashine`. The fire condition that follows only fires when `creatureCanAttack` is true. As the gate is wired, that is probably never true while a shell is pending, so skipping the assignment does not suppress any shot.

I am not introducing a separate shell-target field, although it would work. The explosion block, the prediction maths and the gun aiming all already read `_aiCurrentTarget`. Moving them to a new field would rewrite a large, working stretch of damage code for no behavioural gain. Protecting the existing field from the scan gives the same ownership with far fewer touched lines.

With ownership in place, the shell needs its own replacement logic, and it needs three small helpers. `isShellTargetValid` returns true only for a real enemy: not null, not the row's placeholder, and neither dead, maddened nor scared. `isShellPastTarget` holds the existing x-versus-charge-offset comparison, unchanged in meaning. `getNextEnemyForShell` walks the same `Global._mobs` row hashtable as `getOnDistanceEnemyForDamaging`. It uses the same rule: the highest `cellForward` that is at most the tower's cell and above -1, with ties keeping the first found because the comparison is strict. On top of that rule it requires the candidate to be valid and not already behind the given object. It returns null instead of the placeholder when nothing qualifies.

I considered reusing `getOnDistanceEnemyForDamaging` directly. It is public and its two-element array contract, with the placeholder fallback, is relied on by the scan. Adding the shell's extra filters to it would change what the scan sees. Calling it and then filtering the single result is also wrong. If the best mob is maddened or already passed, I still want the next best one, not nothing. So the shell's scan is a separate loop with the stricter condition.

In `go_fire_effects` the placeholder branch becomes: if the current target is invalid or the shell is past it, take `getNextEnemyForShell(spellFlyGO)`. The `||` short-circuits, so `isShellPastTarget` never touches a null target. A null result falls into the existing else branch, which calls `destroyFireballSpellGOFast`. That fades the shell, restarts the cooldown and sets `_isCurrentAttackForTargetFinal` back to true, so the scan resumes writing the target. Before the explosion, the null test becomes `isShellTargetValid`. Its else branch already resolves the shell quickly without an explosion or damage, which is the fizzle I want for a target lost in the last leg.

`s_AI_tower_EarthenBunker_command_makeDamageForCurrentTarget` has its own window: 0.4 s of recoil between aiming the gun and launching the shell. After "END GUN" I check validity once more. If the target was lost, I ask `getNextEnemyForShell` for a replacement, using the gun object as the reference point. If nothing comes back, the existing else branch calls `destroyFireballSpellGO(null)` and the shot is resolved unfired. The gun itself is already back at its old position and only swung once, which is fine. The launch point is looked up a few lines further down and is left where it is.

Here is a worked example with the tower at cell 5, the shell fired at a mob on cell 3, and another live mob on cell 2. Suppose the cell-3 mob dies during a re-aim leg. Today the next scan writes the cell-2 mob, and the shell happens to do the right thing. Now suppose instead that the cell-2 mob is maddened and no other mob is alive. Today the scan returns the maddened mob, since it does not filter `isMadness`, the shell lands there, and the maddened mob loses `life_CUR`. Under the new lines the shell's own scan rejects the maddened mob, returns null, and the shell fizzles with the cooldown restarted. In a different case, a fresh mob steps onto cell 5 while the shell is flying at the cell-3 mob. Today the shell swerves to cell 5. Under the new lines the scan result is dropped and the shell stays on cell 3.

Consider also the final leg. It is entered within 1.5 units (`explosion_fireDistance`), or when depth runs out. At 1.5 units it lasts 1.5 / 30 = 0.05 s; with depth exhausted it can last longer. If the target dies in that window, today it still takes damage and the strike visual is sent for a dead mob. Under the new lines no explosion is spawned, no damage is applied, and the shot is resolved.

Some edge cases remain. A target destroyed outright compares equal to null under Unity's overloaded equality, so `isShellTargetValid` rejects it. During flight `_aiCurrentTarget` can now be null. `aiStateMashine` already checks for null before dereferencing, so that is safe. A direct outside call to the damage command with a placeholder target is rejected after the recoil rather than fired. Outside code only starts and stops automatic mode, and that path is untouched. The field's doc comment has to describe the new ownership and the null case.

A test should pin down four things. A shell whose target dies mid-flight damages the next valid enemy. A shell with no valid enemy left damages nothing, and the gate reopens afterwards. A newly arrived, better-placed mob does not divert an airborne shell. A maddened mob or the placeholder never has its `life_CUR` reduced by this tower.

@@ -35,8 +35,10 @@
 	private float 		automaticMashineIntervalReal;
 
 	/// <summary>
-	/// Set by each scan; when no real enemy qualifies it holds the row's placeholder object and the
-	/// flag below stays false.
+	/// Set by each scan while no shell is pending; when no real enemy qualifies it holds the row's
+	/// placeholder object and the flag below stays false. While a shell is in flight it is the
+	/// shell's target, replaced only by the shell itself, and null once the row has no enemy left
+	/// for it.
 	/// </summary>
 	private GameObject 	_aiCurrentTarget;
 	private bool 		_aiCurrentTarget_flag;
@@ -91,8 +93,12 @@
 		if(GetComponent<s_CardParams>().isDead) yield break;
 		// Returns a two-element array: [target GameObject, found flag].
 		var centerMobArray = getOnDistanceEnemyForDamaging();
-		_aiCurrentTarget = (GameObject)centerMobArray[0];
-		_aiCurrentTarget_flag = (bool)centerMobArray[1];
+		// While a shell is pending its target belongs to the shell, which picks its own
+		// replacement; the scan result is then dropped.
+		if(_isCurrentAttackForTargetFinal) {
+			_aiCurrentTarget = (GameObject)centerMobArray[0];
+			_aiCurrentTarget_flag = (bool)centerMobArray[1];
+		}
 		if(_aiCurrentTarget_flag && _aiCurrentTarget != null && !_aiCurrentTarget.GetComponent<s_NpcParams>().isDead && !_aiCurrentTarget.GetComponent<s_NpcParams>().isMadness && creatureCanAttack) {
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
@@ -181,6 +187,44 @@
 		return new UnityScript.Lang.Array(new object[] {resultGO, resultFlag});
 	}
 
+	/// <summary>
+	/// True only for a real enemy a shell may keep flying at: not the row's placeholder, and
+	/// neither dead, maddened nor scared.
+	/// </summary>
+	private bool isShellTargetValid (GameObject target) {
+		if(target == null) return false;
+		if(target == (GameObject)Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()]) return false;
+		s_NpcParams npc = target.GetComponent<s_NpcParams>();
+		return !npc.isDead && !npc.isMadness && !npc.isScared;
+	}
+
+	/// <summary>
+	/// True once the given object's x, less the charge offset, is already past the target's x.
+	/// </summary>
+	private bool isShellPastTarget (GameObject shellGO, GameObject target) {
+		return (shellGO.transform.position.x - Global._offset_shell_charge) > target.transform.position.x;
+	}
+
+	/// <summary>
+	/// Replacement target for a shell that lost its own: the same pick as
+	/// getOnDistanceEnemyForDamaging (highest cellForward in 0..own cell, first found on ties),
+	/// limited to valid enemies the shell is not already past. Returns null, never the
+	/// placeholder, when the row has none.
+	/// </summary>
+	private GameObject getNextEnemyForShell (GameObject shellGO) {
+		GameObject 	resultGO = null;
+		int 		maxCell = -2;
+
+		if((Hashtable)Global._mobs[GetComponent<s_CardParams>().row.ToString()] != null) {
+			foreach (DictionaryEntry na in (Hashtable)(Global._mobs[GetComponent<s_CardParams>().row.ToString()])) {
+				GameObject npcGO 	= ((Hashtable)na.Value)["go"] as GameObject;
+				int npcCell 		= npcGO.GetComponent<s_NpcParams>().cellForward;
+				if(isShellTargetValid(npcGO) && !isShellPastTarget(shellGO, npcGO) && npcCell <= GetComponent<s_CardParams>().cell && npcCell > maxCell && npcCell > -1) {	maxCell = npcCell; resultGO = npcGO; }
+			}
+		}
+		return resultGO;
+	}
+
 
 
 	/* ************* MELEE FUNCTIONS ************* */
@@ -212,6 +256,13 @@
 
 			/* * END GUN * */
 
+			// The target may have died, gone mad or been scared during the recoil; the shot then
+			// moves to the next such enemy in front of the gun, or is resolved unfired when the
+			// row has none.
+			if(!isShellTargetValid(_aiCurrentTarget)) {
+				_aiCurrentTarget = getNextEnemyForShell(fireGunForLookUp);
+			}
+
 			if(_aiCurrentTarget != null) {
 
 				
@@ -255,10 +306,11 @@
 		float npcGoDistanceWhileFireBallFly = 0;
 		float fireDistance = 0;
 
-		// If the shell's x, less the charge offset, is already past the target, retarget to the
-		// row placeholder.
-		if(_aiCurrentTarget != null && (spellFlyGO.transform.position.x - Global._offset_shell_charge) > _aiCurrentTarget.transform.position.x) {
-			_aiCurrentTarget = (GameObject)Global._battleEmptyEnemy[GetComponent<s_CardParams>().row.ToString()];
+		// A target that died, went mad or was scared, or that the shell's x (less the charge
+		// offset) is already past, is replaced by the next valid enemy in the row; with none left
+		// the target becomes null and the shell is resolved below without damage.
+		if(!isShellTargetValid(_aiCurrentTarget) || isShellPastTarget(spellFlyGO, _aiCurrentTarget)) {
+			_aiCurrentTarget = getNextEnemyForShell(spellFlyGO);
 		}
 
 		if(_aiCurrentTarget != null) {
@@ -293,7 +345,9 @@
 
 
 					/* * EXPLOSION IS READY * */
-					if(_aiCurrentTarget != null) {
+					// The target can die, go mad or be scared during this last leg; the shell then
+					// fizzles without an explosion or damage.
+					if(isShellTargetValid(_aiCurrentTarget)) {
 
 
 						/* * SOUND * */
